When an async method's builder is asked to complete its task a second time, the error it gives is hard to use. The caller gets the general message that the task library uses for any repeated completion. That message does not say that the async method builder raised it, which call came late, or how the task had already finished. Worse, if the late call is SetException, the exception it carried is thrown away. The cause of the second completion is then gone. Both builders should report this case clearly and keep the late exception attached.

Both builders complete their task by passing straight through to the TaskCompletionSource. SetResult calls tcs.SetResult, with null in the non-generic builder. SetException calls tcs.SetException. If the task is already in a final state, those calls throw an InvalidOperationException with the task library's general message about transitioning a task that has already completed. Nothing in that message says which builder member was called, and nothing says what state the task was in.

Compiler-generated code calls one of these exactly once, so a second call always points to a fault somewhere else. The likely sources are an awaiter that invokes the continuation passed to OnCompleted or UnsafeOnCompleted more than once, or code that drives a builder by hand. The boxed state machine in AwaitOnCompleted shares the same tcs reference as the original struct, so a repeated MoveNext lands on the same, already completed task. When that happens, the person debugging it needs three facts: which completion call came late, how the task had finished, and what the late call was trying to report.

The most serious loss is in SetException. It is typically called from the state machine's catch block with the exception the async method body threw. If the task is already complete, tcs.SetException throws, and the only thing that reaches the caller is the general InvalidOperationException. The body's own exception is simply dropped, and it is often the best clue to why the method ran twice.

My plan is to switch both builders to tcs.TrySetResult and tcs.TrySetException and check the bool they return. On false, each method throws its own InvalidOperationException. The message names the member that was called late and includes tcs.Task.Status, so it shows whether the task had run to completion, faulted or been canceled. In SetException, the exception passed in becomes the InnerException of the thrown one, so it survives. The type thrown stays InvalidOperationException, which keeps any caller that catches that type working. Only the message changes, plus the new inner exception.

I considered catching the InvalidOperationException from the existing calls and wrapping it. That would also catch unrelated failures and costs an extra throw. The Try methods state the real condition directly. I also considered ignoring a late completion silently. That would hide a real fault in an awaiter, so the error stays.

A null exception argument is already rejected by the task library with an ArgumentNullException, and TrySetException does the same, so I add no check for it. The default-instance case, where tcs is null, is outside this task and keeps its documented NullReferenceException.

Take a non-generic builder on which SetException(new IOException()) has already run, and then SetResult() is called. Today the caller gets the general task-library message. After the change, the message says SetResult was called on an async method builder whose task has already completed with status Faulted. Next, take a generic builder for int after SetResult(5), and then SetException(new FormatException("bad")) is called. Today the FormatException disappears behind the general message. After the change, the message reports status RanToCompletion, and InnerException is that same FormatException. In both cases the task keeps its first outcome, exactly as it does now.

A test should complete a task once and then call each member a second time. It should check that the thrown type is still InvalidOperationException and that the message names the member and the status. For SetException, it should check that InnerException is the very object that was passed in. It should also check that the task's Result or Exception still reflects the first completion. Both builders need these checks, because the two structs repeat the same logic separately and can drift apart.

@@ -49,12 +49,24 @@
         {
             // The object-typed source needs some value, and null is used because the non-generic
             // task has no result.
-            tcs.SetResult(null);
+            if (!tcs.TrySetResult(null))
+            {
+                throw new InvalidOperationException(
+                    "SetResult was called on an async method builder whose task has already completed with status "
+                    + tcs.Task.Status + ".");
+            }
         }
 
         public void SetException(Exception exception)
         {
-            tcs.SetException(exception);
+            if (!tcs.TrySetException(exception))
+            {
+                // The late exception is kept as the inner exception so its cause is not lost.
+                throw new InvalidOperationException(
+                    "SetException was called on an async method builder whose task has already completed with status "
+                    + tcs.Task.Status + ".",
+                    exception);
+            }
         }
     }
 }
@@ -107,12 +119,24 @@
 
         public void SetResult(TResult result)
         {
-            tcs.SetResult(result);
+            if (!tcs.TrySetResult(result))
+            {
+                throw new InvalidOperationException(
+                    "SetResult was called on an async method builder whose task has already completed with status "
+                    + tcs.Task.Status + ".");
+            }
         }
 
         public void SetException(Exception exception)
         {
-            tcs.SetException(exception);
+            if (!tcs.TrySetException(exception))
+            {
+                // The late exception is kept as the inner exception so its cause is not lost.
+                throw new InvalidOperationException(
+                    "SetException was called on an async method builder whose task has already completed with status "
+                    + tcs.Task.Status + ".",
+                    exception);
+            }
         }
     }
 }
